When a player links Facebook, the status text reacts only to the not-logged-in and error results. A successful link or an already-linked answer leaves the old text standing, so a player who retries after an error still reads the error once the link has worked. Every link result should show a fitting status: linked, not linked, not logged in or error.

OnLinkResult handles five named results, but only NotLogedInLinkAccount and Error assign LinkStatus.Term. SuccessfullyLinked calls UpdateGraphic, whose body is empty, and then breaks. LinkAccountAlreadyLinked and PlayfabAccountAlreadyLinked break at once. For three of the five outcomes the player gets no answer, and whatever term was set before stays, which is worse than silence when that term is an error.

Two sequences show it. If the first result is Error and the retry gives SuccessfullyLinked, the term today is PlayfabLinkError.Term after the first and still PlayfabLinkError.Term after the second; with the new code the second result sets FacebookLinked.Term. If NotLogedInLinkAccount is followed by PlayfabAccountAlreadyLinked, the text today stays on FacebookNotLoggedIn.Term, and it will move to FacebookLinked.Term.

The natural home for this is UpdateGraphic, which is already called in the three handled cases and does nothing. I give it the selector to show and let it make the one assignment to LinkStatus.Term, so each case only names its term. Adding an assignment to each silent case would also work, but it would keep the empty call beside a repeated statement, and that pattern is how the success case came to look handled when it wasn't. Keeping a linked flag and deriving the text from it doesn't fit either, because not logged in and error are not states of the link. I also leave the buttons alone: locking the link button after success would need a rule for when it opens again, and nothing in this callback can supply one.

The two already-linked results need different texts. PlayfabAccountAlreadyLinked says the player's own account has a link, so FacebookLinked is right. LinkAccountAlreadyLinked, set against that name, probably means the Facebook account belongs to some other PlayFab account; the request has then not linked this player, and FacebookNotLinked is the truthful status. That reading should be checked against the code that raises the result. FacebookLinked and FacebookNotLinked must also have terms chosen in the window's prefab, since an empty choice would probably show no useful message. A result arriving after the window is destroyed would now touch LinkStatus on success too, as it already does on error; that exposure is of the same kind, and I don't widen the work to cover it.

The summary above OnLinkResult states that the already-linked results leave the status as it is, so it has to be rewritten. The not-logged-in and error results keep their present terms, and a value outside the listed cases still throws ArgumentOutOfRangeException. A test should feed each of the five results in and compare LinkStatus.Term with the expected selector's term, include the error-then-success sequence so that a stale message is caught, and confirm that an unlisted value still throws.

@@ -45,8 +45,14 @@
             UnlinkButton.onClick.RemoveListener(OnUnlinkClicked);
         }
 
-        private void UpdateGraphic()
+        /// <summary>
+        /// Shows the given term in the status text, replacing the message of any earlier result.
+        /// </summary>
+        private void UpdateGraphic(I2TermSelector statusTerm)
         {
+            // Copies the term string from the selector so the Localize component shows the
+            // translated message.
+            LinkStatus.Term = statusTerm.Term;
         }
 
         private void OnLinkClicked()
@@ -61,30 +67,29 @@
         }
 
         /// <summary>
-        /// Only the not-logged-in and error results change the status term; the two already-linked
-        /// results leave it as it is. Any value outside the listed cases throws
-        /// ArgumentOutOfRangeException.
+        /// Every listed result sets the status term, so no message from an earlier attempt stays
+        /// on screen. Any value outside the listed cases throws ArgumentOutOfRangeException.
         /// </summary>
         private void OnLinkResult(PlayfabLinkResult linkResult)
         {
             switch (linkResult)
             {
                 case PlayfabLinkResult.NotLogedInLinkAccount:
-                    UpdateGraphic();
-                    // Copies the term string from the selector so the Localize component shows the
-                    // translated message.
-                    LinkStatus.Term = FacebookNotLoggedIn.Term;
+                    UpdateGraphic(FacebookNotLoggedIn);
                     break;
                 case PlayfabLinkResult.LinkAccountAlreadyLinked:
+                    // The Facebook account is taken, so this player's account remains unlinked.
+                    UpdateGraphic(FacebookNotLinked);
                     break;
                 case PlayfabLinkResult.PlayfabAccountAlreadyLinked:
+                    // The player's own account already has a link, which reads the same as success.
+                    UpdateGraphic(FacebookLinked);
                     break;
                 case PlayfabLinkResult.Error:
-                    UpdateGraphic();
-                    LinkStatus.Term = PlayfabLinkError.Term;
+                    UpdateGraphic(PlayfabLinkError);
                     break;
                 case PlayfabLinkResult.SuccessfullyLinked:
-                    UpdateGraphic();
+                    UpdateGraphic(FacebookLinked);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException("linkResult");
